An expedition stage can only be followed forward. A stage leads to its next stage, and the main table offers all stages as one list in id order. Code that needs the stage before a given one, all stages of one layer, or whether a stage closes its layer has to search that whole list itself and settle the order on its own. The stage config should answer these three questions directly, with a layer's stages in level order and sensible answers for an unknown layer or a first stage. Everything existing callers read today must stay as it is.

The stage rows carry enough data to place a stage in the expedition: LayerID, Level and NextLevelID. What they offer on top of that is one-directional. NextInfo resolves NextLevelID through DB_Expedition_Main, so a screen can walk forward, and LayerInfo resolves the layer row. Nothing turns either link around. From a stage I cannot get the stage that leads to it, and from a layer ID I cannot get the stages that belong to it.

The only broader view is the main table's AllList, which is every row sorted ascending by internalId. To find one layer's stages, a caller has to filter that list by LayerID and then decide for itself whether id order is also level order. Other code in the program already takes the last element of a list of stages and turns a stage's Level into an index by subtracting one, so layer membership and order do matter to the screens. I would rather have the table define both once than have each screen rely on its own reading.

I want three answers. The table gets GetLayerLevels, which returns the stages of a layer, and GetPrevLevel, which returns the stage that leads to a given ID. The stage row gets PrevInfo next to NextInfo, and IsLayerEnd next to LayerInfo. The row properties are thin and delegate to the table, because the table is the only place that knows all the rows. That matches how NextInfo already goes through ConfigManager.inst.

For the previous stage I considered searching for the same layer with Level minus one. That breaks at the first stage of a layer, where the predecessor sits in another layer, and it would quietly disagree with the configured chain if levels ever skip a number. NextLevelID is what NextInfo follows, so its inverse is the right definition: if A's NextInfo is B, B's PrevInfo should be A. Reversing it needs one pass over the rows, and the same pass can group them by layer, so both indexes are built together from AllList on first use.

Take three stages: 101 is layer 1, level 1, next 102; 102 is layer 1, level 2, next 103; 103 is layer 2, level 1, next 0. Today 101 can reach 102 through NextInfo, but 102 has no way back, and the stages of layer 1 only come out of filtering the full list 101, 102, 103. With the new members, PrevInfo on 102 gives 101 and on 103 gives 102, across the layer boundary. GetLayerLevels(1) gives 101 then 102, and IsLayerEnd is false for 101 and true for 102 and 103.

Order inside a layer deserves its own example. Suppose layer 7 has stage 201 at level 2 and stage 205 at level 1. The existing sort puts 201 before 205, which is id order and the wrong way round for anyone showing levels. GetLayerLevels(7) sorts by Level and gives 205 then 201, so IsLayerEnd is true for 201. List.Sort is not stable, so two rows with the same Level would otherwise land in an unspecified order; falling back to internalId keeps the result fixed.

The chain has a few awkward shapes. The first stage has nobody leading to it, so PrevInfo is null, just as NextInfo is null when its lookup finds nothing. A row that names itself as next would become its own predecessor and trap a backward walk, so I skip such rows. If two rows share a next stage, the one with the lower internalId wins because AllList is already in that order. An end stage with next 0 leaves an entry under key 0, which does no harm as long as no real stage uses ID 0, and that is probably the case.

For a layer with no stages I return an empty list instead of null, so a caller can loop or read Count without a special case. A known layer's list is the table's own, shared between callers, so the comment says to treat it as read-only. IsLayerEnd checks Count before it takes the last element, so it answers false when the table has nothing for the layer. It compares internalId, which is what identifies a row everywhere else here.

The indexes have the same limitation as AllList: they are built once, so rows loaded afterwards do not show up. I accept that, since an index fresher than the list it is derived from would only be confusing. PrevInfo keeps its result in a private field and retries on null, like the neighbouring properties, so the comment that describes that pattern has to include it, and the overview at the top should mention the two lookups. Nothing changes in AllList, NextInfo or LayerInfo, so callers that use them get the same results.

A test should pin down the inverse relation across a layer boundary, the null for the first stage, and the self-referencing row that must not become its own predecessor. It should also use a layer whose level order differs from its id order, since data where both agree would pass even with the wrong sort. An unknown layer ID should give an empty list, and AllList should still come back in internalId order after the indexes are built, because the layer sort works on separate lists.

@@ -3,7 +3,9 @@
  * links through its IDs to a layer row, the next stage row and three reward rows. Each of those is
  * looked up in a ConfigManager.inst table on first read and then kept in a private field. The
  * layer and main tables expose all their rows as one list, built once from the base dictionary and
- * sorted by internalId. The monster, player unit and reward tables only declare columns, with unit
+ * sorted by internalId. The main table also groups its stages by layer and finds the stage that
+ * leads to a given one, through indexes built once from that list. The monster, player unit and
+ * reward tables only declare columns, with unit
  * groups, benefits and rewards read through custom-parsed types. Derived strings, such as asset
  * paths and the stage label, are also computed once and cached.
  */
@@ -188,14 +190,25 @@
 
     /// <summary>
     /// Cache for LayerInfo, which is looked up by LayerID on first read. A null lookup result is
-    /// not remembered, so every read retries until a row is found. NextInfo and the three reward
-    /// properties below follow the same pattern.
+    /// not remembered, so every read retries until a row is found. NextInfo, PrevInfo and the three
+    /// reward properties below follow the same pattern.
     /// </summary>
     ExpeditionLayerInfo _layerInfo;
     /// <summary>
     /// 层级
     /// </summary>
     public ExpeditionLayerInfo LayerInfo { get { if (_layerInfo == null) { _layerInfo = ConfigManager.inst.DB_Expedition_Layer.GetData(LayerID); } return _layerInfo; } }
+    /// <summary>
+    /// True when this stage is the last one of its layer in level order.
+    /// </summary>
+    public bool IsLayerEnd
+    {
+        get
+        {
+            List<ExpeditionMainInfo> levels = ConfigManager.inst.DB_Expedition_Main.GetLayerLevels(LayerID);
+            return levels.Count > 0 && levels[levels.Count - 1].internalId == internalId;
+        }
+    }
 
     ExpeditionMainInfo _nextInfo;
     /// <summary>
@@ -203,6 +216,12 @@
     /// after another by following NextInfo.
     /// </summary>
     public ExpeditionMainInfo NextInfo { get { if (_nextInfo == null) { _nextInfo = ConfigManager.inst.DB_Expedition_Main.GetData(NextLevelID); } return _nextInfo; } }
+
+    ExpeditionMainInfo _prevInfo;
+    /// <summary>
+    /// The stage whose NextLevelID leads to this one, or null when no stage does.
+    /// </summary>
+    public ExpeditionMainInfo PrevInfo { get { if (_prevInfo == null) { _prevInfo = ConfigManager.inst.DB_Expedition_Main.GetPrevLevel(internalId); } return _prevInfo; } }
     /// <summary>
     /// 闯关奖励
     /// </summary>
@@ -248,6 +267,63 @@
             return _list;
         }
     }
+
+    /// <summary>
+    /// Stages by LayerID, and stages by the ID of the stage they lead to. Both are built once from
+    /// AllList, so like it they miss rows added later.
+    /// </summary>
+    Dictionary<long, List<ExpeditionMainInfo>> _levelsByLayer;
+    Dictionary<long, ExpeditionMainInfo> _prevByID;
+
+    /// <summary>
+    /// Returns the stages of a layer in level order, or an empty list for a layer without stages.
+    /// The list is shared between callers and must not be changed.
+    /// </summary>
+    public List<ExpeditionMainInfo> GetLayerLevels(long layerID)
+    {
+        BuildIndexes();
+        List<ExpeditionMainInfo> levels;
+        return _levelsByLayer.TryGetValue(layerID, out levels) ? levels : new List<ExpeditionMainInfo>();
+    }
+
+    /// <summary>
+    /// Returns the stage that leads to the given stage ID, or null when no stage does.
+    /// </summary>
+    public ExpeditionMainInfo GetPrevLevel(long levelID)
+    {
+        BuildIndexes();
+        ExpeditionMainInfo prev;
+        return _prevByID.TryGetValue(levelID, out prev) ? prev : null;
+    }
+
+    void BuildIndexes()
+    {
+        if (_levelsByLayer != null)
+        {
+            return;
+        }
+        _levelsByLayer = new Dictionary<long, List<ExpeditionMainInfo>>();
+        _prevByID = new Dictionary<long, ExpeditionMainInfo>();
+        foreach (ExpeditionMainInfo info in AllList)
+        {
+            if (!_levelsByLayer.ContainsKey(info.LayerID))
+            {
+                _levelsByLayer.Add(info.LayerID, new List<ExpeditionMainInfo>());
+            }
+            _levelsByLayer[info.LayerID].Add(info);
+            // A stage that names itself as next is nobody's predecessor. If several stages share a
+            // next stage, the one with the lowest internalId is kept.
+            if (info.NextLevelID != info.internalId && !_prevByID.ContainsKey(info.NextLevelID))
+            {
+                _prevByID.Add(info.NextLevelID, info);
+            }
+        }
+        foreach (List<ExpeditionMainInfo> levels in _levelsByLayer.Values)
+        {
+            // Equal levels fall back to internalId, because List.Sort is not stable.
+            levels.Sort((a, b) => { return a.Level != b.Level ? Math.Sign(a.Level - b.Level) : Math.Sign(a.internalId - b.internalId); });
+        }
+    }
 }
 /// <summary>
 /// 远征魔物表，魔物ID，部队配置
